Searching an open dialog for a nested control gets slower the deeper the control sits, because every result is passed up through each level above it. The search should cost the same per control at any depth, and its visiting order should stay unchanged and be checked.

Descendants is a recursive iterator. For each child it yields the child, then starts another Descendants over that child and yields again everything that one produces. A control three levels below the starting point is therefore handed through three nested iterators before the caller sees it, and every visited control whose subtree is walked gets an iterator of its own, even a leaf with no children. The work grows with the sum of the depths, not with the number of controls, and dialogs built from user controls inside panels tend to be deep.

I want one iterator that keeps the controls still to visit on a stack. Take a form holding a panel, which holds a group, which holds a box. Today the full walk starts four iterators and makes six hand-overs: one for the panel, two for the group and three for the box. With the stack there is one iterator and three pops, each yielded straight to the caller. Collecting everything into a list first would also remove the nesting, but it would walk the whole dialog even when First stops at an early match, so I keep the lazy yield.

The order is the delicate part, since a First over the walk can pick a different control if siblings swap. A stack returns the last item pushed, so the children have to go on from last to first. For a form with children A and B, where A holds A1, the present code gives A, A1, B. Pushing in reverse gives the same, while pushing forwards would give B, A, A1. One small difference remains: siblings are gathered when their parent is expanded, so one removed from that parent later in the walk is still visited. That should only matter to a caller that changes the dialog while enumerating it.

The order deserves a check on a real dialog, and the rights details dialog is already open at a point where the title control is in hand. There I can pin two things: the form's direct children appear in the order of its Controls, and the title's whole subtree follows the title without a gap. The first fails if the push order is wrong, and the second fails if the walk goes level by level while other controls share the title's level or the levels below it. Placing both there avoids opening another window for them, which would work against the purpose.

@@ -95,10 +95,16 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<Control> Descendants(Control parent)
         {
-            foreach (Control c in parent.Controls)
-            {
-                yield return c;
-                foreach (Control d in Descendants(c)) { yield return d; }
+            // One stack for the whole walk, so that a deep control isn't passed up through an
+            // iterator per level. Children are pushed last to first, to be popped in their order.
+            var pending = new System.Collections.Generic.Stack<Control>();
+            Control current = parent;
+            while (true)
+            {
+                for (int i = current.Controls.Count - 1; i >= 0; i--) { pending.Push(current.Controls[i]); }
+                if (pending.Count == 0) { yield break; }
+                current = pending.Pop();
+                yield return current;
             }
         }
 
@@ -183,6 +189,10 @@
                 Control title = Descendants(f).First(c => c is Rights_Accounts_Title);
                 Assert.Equal("T1", Harness.Field<RecordFinder>(title, "txtStockCode").Text);
                 Assert.Equal("C-R-1", Harness.Field<WrappedLibraryWPF.Rights.Views.RightsDataView>(title, "rightsDataView1").Details[0]["Contract_Ref"]);
+                // The walk the lookups rest on: siblings in their own order, and a control's whole
+                // subtree directly after it.
+                Assert.Equal(f.Controls.Cast<Control>(), Descendants(f).Where(c => c.Parent == f));
+                Assert.Equal(Descendants(title), Descendants(f).SkipWhile(c => c != title).Skip(1).Take(Descendants(title).Count()));
             }, () => rights.displayRightsTitle("R-1", ""));
             // The account's "Add New Interest" link starts a new interest.
             Harness.WhileModal("New Rights Details...", f => Assert.Contains(Descendants(f), c => c is Rights_Accounts_Title), () => Link("NEW_A_LIC1"));
